In the active pupil report filter, the day list always offers 01 to 31, whatever month and year are chosen. A user can therefore ask for 31 April or 30 February, dates on which nothing can have happened, with no hint that the choice is wrong. The day list should offer only days that exist in the selected month and year, and follow along when either changes. A day already chosen should stay chosen if the new period has it, and otherwise go back to "Todos". With "Todos" as month, all 31 days remain available; February with "Todos" as year keeps day 29.

The day combo is filled once, while the dialog is being built, by a loop that runs from 1 to 31 without looking at the month that has just been selected a few lines above. After that nothing touches it. The three parts of the date are treated as independent lists, although the valid days depend on the other two. So the dialog accepts combinations such as day 31 with April. What the report does with such a filter is decided elsewhere, but it most likely comes out empty, and an empty report is easy to misread as "no pupils".

The dialog already has a pattern for a list that depends on another one: the sub-status combo is rebuilt through UpdateSubStatus, both at load time and when the status changes. I want the day list to work the same way, with one method, UpdateDays, that LoadFilters calls and that a change handler calls again. The alternative would be to validate when the report is requested and show a message, but that lets the user make the mistake first and needs a new text. Not offering the impossible day is simpler.

The number of days comes from DateTime.DaysInMonth, which handles leap years, but "Todos" has the id -1 and cannot be passed to it. For the month, -1 means any month, so the limit stays at 31. For the year, -1 means any year, and then 29 February is a legitimate question, because some of those years have it. I use 2000 as the stand-in year for that case, since it is a leap year and gives 29 for February while leaving every other month unaffected.

Taking values: with April and 2023 selected, the present loop still adds 31 as its last entry, while the new one stops at DaysInMonth(2023, 4), which is 30. With February and 2023 the last entry becomes 28, with February and 2024 it is 29, and with February and "Todos" as year it is also 29. With "Todos" as month the list is the same as today, 01 to 31 after the "Todos" entry.

Rebuilding the list clears the selection, so the current day has to be read first. The status handler deliberately drops the old sub-status, but here dropping the day would be annoying: someone who picks day 15 and then moves from March to April still means day 15. So I keep the day whenever it is not beyond the new limit. If 31 is selected under March and the month becomes April, 31 is greater than 30 and the selection goes to -1, "Todos". Clamping to 30 would silently ask about a different day, whereas "Todos" is the value the dialog already starts with.

On first load the day combo is empty and has no selected item, so reading its id must cope with null. A small helper returns -1 for that, which makes the initial selection "Todos", the same default as now. The saved filter is still not consulted for the day; the dialog opens with no particular day, and I leave that alone. The same helper serves the month and year, so an absent selection there counts as "Todos" too.

The handler needs to be attached to both the month and the year combo. I do that in the constructor, after LoadFilters has returned, so the selections made during loading do not trigger rebuilds of a half-filled form; LoadFilters calls UpdateDays itself once the month is set. Attaching it inside the existing usage-mode check also keeps design time untouched. The description at the top of the file should mention this second dependent list next to the sub-status one.

A test should pin the last entry for April, for February in 2023 and 2024, for February with every year, and for every month. It should also check that day 15 survives a change from March to April, that day 31 falls back to "Todos", and that changing only the year from 2024 to 2023 with 29 February selected does the same. Finally, a freshly opened dialog should still have "Todos" as its day.

@@ -4,7 +4,8 @@
  * filter string saved in the application registry. When a report is requested, GetFilter reads the
  * selected ids back into a GenericFilter, writes it to the registry and returns it to the base
  * class. The sub-status list depends on the selected status, so both LoadFilters and the status
- * change handler rebuild it through UpdateSubStatus.
+ * change handler rebuild it through UpdateSubStatus. In the same way the day list depends on the
+ * selected month and year and is rebuilt through UpdateDays.
  */
 using Caldazo.Academy.Lib.EnumsUtil;
 using Caldazo.Academy.Lib.RegistryData;
@@ -37,6 +38,10 @@
                 InitializeComponent();
 
                 LoadFilters();
+
+                // Attached only now, so that filling the combos does not rebuild the day list.
+                this.cmbMonth.SelectedValueChanged += cmbPeriod_SelectedValueChanged;
+                this.cmbYear.SelectedValueChanged += cmbPeriod_SelectedValueChanged;
             }
         }
 
@@ -115,17 +120,9 @@
             // Follows the same rule as the year: only a saved "-1" is passed through.
             ComboBoxItem.SelectItemByValue(this.cmbMonth, ft.Values["Month"].Equals("-1") ? "-1" : null, DateTime.Now.Month);
 
-            item = new ComboBoxItem();
-            item.Id = -1;
-            item.Text = "Todos";
-            this.cmbDay.Items.Add(item);
-            for (int i = 1; i <= 31; i++)
-            {
-                // Days are zero-padded, so 7 shows as "07" with Id 7. No saved day is read.
-                this.cmbDay.Items.Add(new ComboBoxItem($"{i:D2}", i));
-            }
-
-            ComboBoxItem.SelectItemByValue(this.cmbDay, null, -1);
+            // Must follow the year and month selections, because UpdateDays reads both. No saved
+            // day is read, so the list starts at "Todos".
+            this.UpdateDays();
 
             this.cmbOrder.Items.Add(new ComboBoxItem("Código", 0));
             this.cmbOrder.Items.Add(new ComboBoxItem("Nome", 1));
@@ -221,6 +218,37 @@
             return ReportsContainer.PupilActiveReport;
         }
 
+        private static int GetSelectedId(object selectedItem)
+        {
+            return selectedItem == null ? -1 : Convert.ToInt32(((ComboBoxItem)selectedItem).Id);
+        }
+
+        private void UpdateDays()
+        {
+            // Read before the list is cleared, so that the chosen day can be selected again.
+            int day = GetSelectedId(this.cmbDay.SelectedItem);
+            int month = GetSelectedId(this.cmbMonth.SelectedItem);
+            int year = GetSelectedId(this.cmbYear.SelectedItem);
+
+            // 2000 is a leap year, so February keeps day 29 when all years are selected.
+            int lastDay = month == -1 ? 31 : DateTime.DaysInMonth(year == -1 ? 2000 : year, month);
+
+            this.cmbDay.Items.Clear();
+            this.cmbDay.Items.Add(new ComboBoxItem("Todos", -1));
+            for (int i = 1; i <= lastDay; i++)
+            {
+                // Days are zero-padded, so 7 shows as "07" with Id 7.
+                this.cmbDay.Items.Add(new ComboBoxItem($"{i:D2}", i));
+            }
+
+            ComboBoxItem.SelectItemByValue(this.cmbDay, day <= lastDay ? day : -1, -1);
+        }
+
+        private void cmbPeriod_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateDays();
+        }
+
         private void cmbStatus_SelectedValueChanged(object sender, EventArgs e)
         {
             // No argument is passed, so a sub-status chosen before the status change is dropped.
